An attenuator row stores its sound attenuation as eight separate octave values, but offers no way to read them by band number or to apply them to a sound power spectrum. Any code that works through a spectrum has to name all eight columns itself, and one mixed-up octave gives a wrong level unnoticed. The entity should answer for one band and for a full spectrum, rejecting bands outside 1 to 8 and spectra of another length. The table mapping must not change.

The attenuation data sits in flat columns, ending in AttenuationLW7 and AttenuationLW8, and the comment on TableName says that the eight columns are one value per octave band. That shape suits a table but not a calculation. An acoustic calculation probably walks over the bands, and a loop index cannot reach a property whose band number is part of its name. The caller has to spell out eight subtractions, and writing AttenuationLW7 where AttenuationLW8 belongs compiles and returns a plausible number.

The relation between band number and column is knowledge of this entity, so I want it written once, here. GetAttenuationLW takes the octave as 1 to 8, matching the property names, and a switch returns the matching property. AttenuateSoundPower builds on it and returns a new array with each inlet level less the attenuation of its band. I considered replacing the columns with a collection, but that would alter the mapped shape and break code that uses the properties. Looking properties up by a composed name through reflection would be shorter, yet it would turn a renamed property into a runtime failure instead of a compile error.

The mapping has to stay as it is. An array property with a getter and a setter would risk being picked up by the model conventions and would need a NotMapped attribute, whereas methods and constants are not mapped as columns. So both additions are methods, and the band count is an internal constant next to TableName. The columns, their types and the table name keep their present form. The exceptions and the read-only list type need System and System.Collections.Generic, which I import explicitly so that the file does not rest on project-wide imports.

Take a component with AttenuationLW7 at 12, AttenuationLW8 at 9 and the other bands at 0, and an inlet spectrum of 80 in every band. Today the entity only hands out the 12 and the 9 through their own properties, and the caller does the rest. With the new methods GetAttenuationLW(7) gives 12, and AttenuateSoundPower gives 80 in the first six positions, then 68 and 71. Band 7 lands at index 6, and that offset of one between octave number and array index is exactly the detail I do not want repeated by callers.

At the edges, octave 0 or 9 raises ArgumentOutOfRangeException, since returning 0 would look like a band without attenuation. A spectrum of seven or nine values raises ArgumentException, because padding or cutting it would hide a misaligned spectrum. I do not clamp results at zero: a level in decibels may properly be negative, so an inlet of 5 against an attenuation of 12 gives -7. The subtraction assumes that attenuation is stored as a positive number, which the column names suggest but which still has to be checked against real rows.

A test should give all eight properties distinct values and check every octave from 1 to 8, because equal values would let a swapped pair pass. It should also pin the rejection of 0 and 9 and of spectra with seven and nine entries, the negative result above, and that the input list is left untouched. A check that the entity model still has the same columns would guard the mapping.

@@ -1,5 +1,7 @@
 using QUANOTO.Platform.Domain;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,8 @@
   /// eight attenuation columns are one value per octave band.
   /// </summary>
   internal const string TableName = "SoundAttenuationComponent";
+  /// <summary> Number of octave bands, one for each attenuation column. </summary>
+  internal const int OctaveBandCount = 8;
 
 
   /// <summary> Gets or sets the integer key value of this entity. </summary>
@@ -52,4 +56,33 @@
   public double AttenuationLW7 { get; set; }
   /// <summary> Gets or sets the sound attenuation octave 8 value. </summary>
   public double AttenuationLW8 { get; set; }
+
+
+  /// <summary> Gets the sound attenuation value of a single octave band, numbered from 1 to 8. </summary>
+  public double GetAttenuationLW(int octave) => octave switch
+  {
+    1 => AttenuationLW1,
+    2 => AttenuationLW2,
+    3 => AttenuationLW3,
+    4 => AttenuationLW4,
+    5 => AttenuationLW5,
+    6 => AttenuationLW6,
+    7 => AttenuationLW7,
+    8 => AttenuationLW8,
+    _ => throw new ArgumentOutOfRangeException(nameof(octave), octave, $"The octave must be between 1 and {OctaveBandCount}.")
+  };
+  /// <summary>
+  /// Gets the sound power levels that remain behind this component. The inlet levels hold one value
+  /// per octave band, starting with octave 1, and the result has the same order.
+  /// </summary>
+  public double[] AttenuateSoundPower(IReadOnlyList<double> inletLevels)
+  {
+    if (inletLevels.Count != OctaveBandCount)
+      throw new ArgumentException($"Expected {OctaveBandCount} octave band levels but got {inletLevels.Count}.", nameof(inletLevels));
+
+    var outletLevels = new double[OctaveBandCount];
+    for (var octave = 1; octave <= OctaveBandCount; octave++)
+      outletLevels[octave - 1] = inletLevels[octave - 1] - GetAttenuationLW(octave);
+    return outletLevels;
+  }
 }
